When renaming several photos, the list shows each new name but gives no hint when a name cannot be used. Only after pressing Rename does a message say that each photo needs a name of its own, and it does not say which photos are at fault. In a long list the user has to hunt for them. While the pattern is being typed, the list should mark every photo whose new name is empty or shared with another, say which it is, and show how many there are. A refused rename should bring the first such photo into view. What is accepted or refused must stay the same.

The preview and the rename disagree about how much they tell the user. UpdatePreview evaluates the names and fills two columns, the current file name and the new name with its extension, and every row looks alike. The check that decides whether those names are acceptable lives only in rename_Click, so its knowledge never reaches the list.

That check walks the names, builds a lower-cased key from name plus extension, and stops at the first name that is empty or whose key has been met before. It then shows a general message about adding a number and returns. The loop index at that moment identifies a photo, but it is thrown away, so the user learns that something is wrong and nothing about where.

Take three photos, a.jpg, b.jpg and c.png, and a pattern that evaluates to "Trip" for each. Today the rows read Trip.jpg, Trip.jpg and Trip.png without any mark. Pressing Rename gives the keys trip.jpg, trip.jpg and trip.png, and the loop stops at the second photo. Nothing says that the first two clash and that the third is fine, although its name looks the same at a glance.

The simplest fix would be to put the offending file name into the message. I don't think that is enough: it still makes the user press Rename to find out, and the present loop can only ever name the second photo of a clash, not its partner. The preview is already refreshed as the pattern changes, so that is where the answer belongs.

I therefore want one method that judges a whole array of names, used by both the preview and the rename. If the preview had its own copy of the rule, the two could drift apart, and a list that marks nothing while Rename refuses would be worse than what we have. FindProblems returns one text per name: "Empty name", "Repeated name", or an empty string when the name can be used.

It has to go through the names twice. A single pass with a set of used keys, as now, only recognises the later member of a clash, because the first one looks innocent when it is met. Counting the keys first and judging afterwards lets every photo in the clash be marked, which is what someone looking at the list expects. For the three photos above, a.jpg and b.jpg get "Repeated name" and c.png gets nothing.

The key itself must keep its meaning, so I move it unchanged into NameKey. "Trip 1.jpg" and "trip 1.JPG" still clash, and "Trip 1.jpg" and "Trip 1.png" still do not. Empty names are left out of the counting and get their own text, since telling a user that an empty name is repeated would point at the wrong remedy.

The set of refused renames does not change. Today the loop refuses if any name is empty or any key occurs twice. With the new check at least one problem text is non-empty under exactly those conditions: an empty name always has one, and a key with a count above one means a repetition among non-empty names. The only keys I no longer compare are those of empty names, and they refuse the rename anyway. The message text stays word for word.

In the list the reason goes into a third column, with the whole row drawn in a dark red. Colour alone would not say whether the name is empty or shared, and would be lost on anyone who cannot tell the colours apart. Putting the column last leaves the first two where they are, so anything that reads the new name from the second column still finds it there. A usable name gets an empty string in that column instead of a null.

The list is 456 wide, and its two columns take 200 and 230. I keep the same total of 430 by making them 165, 175 and 90, so the new column causes no horizontal scrolling. Longer names are cut off a little sooner, which I accept because the headers are only set to be nonclickable and the columns can still be dragged wider. Widening the dialog would mean moving most of its controls for little gain.

A long list can hide its marked rows below the visible part, so a count is needed outside it. There is free space to the left of the Rename button, which starts at 312, and a label from 12 with a width of 294 ends at 306. In the example it reads "2 photos do not have a name of their own." When a single photo has an empty name it reads "1 photo does not have a name of its own.", and with no problem it is blank.

I considered disabling Rename while there are problems. It would prevent the message altogether, but that message carries the useful hint about adding a number, and a greyed button explains less. So the button stays as it is. When a rename is refused, the first marked row is scrolled into view before the message appears. The index is safe because UpdatePreview adds exactly one row per photo in the same order.

There is a limit worth stating in the comment: FindProblems compares the new names only with each other. A name already taken by a file outside the batch is probably still discovered only when that photo is renamed. Predicting it is harder than it looks, because a file in the way may itself be renamed earlier in the same run. I leave that alone. The rest of the program opens this dialog with a collection, a selection or null, and a name, and none of that is affected. The comment at the top that speaks of a two-column preview does need correcting.

Tests should pin down the example: with two .jpg files and one .png under a pattern without a number, the third column reads "Repeated name", "Repeated name" and blank, and the label counts two. A pattern that evaluates to nothing should mark every row "Empty name". Names that differ only in case with the same extension should be marked, and giving each photo a number again should clear all the marks and the label. Pressing Rename with a marked row must still show the same message and change no file.

@@ -1,8 +1,9 @@
 /*
  * Gathers the photos to rename from a collection and an optional selection, then fills a
- * two-column preview. It re-evaluates the name pattern through one Formatter for every photo each
- * time the text changes. Rename evaluates the names again and refuses empty or clashing names
- * before touching any file. It then renames photo by photo, counting failures instead of stopping.
+ * three-column preview whose last column marks empty and clashing names. It re-evaluates the name
+ * pattern through one Formatter for every photo each time the text changes. Rename evaluates the
+ * names again and, by the same check as the preview, refuses empty or clashing names before
+ * touching any file. It then renames photo by photo, counting failures instead of stopping.
  */
 namespace PhotoFinale
 {
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.ListView preview;
 		private System.Windows.Forms.ColumnHeader oldNameColumn;
 		private System.Windows.Forms.ColumnHeader newNameColumn;
+		private System.Windows.Forms.ColumnHeader problemColumn;
+		private System.Windows.Forms.Label problemLabel;
 		private System.Windows.Forms.Button rename;
 		private System.Windows.Forms.Button cancel;
 
@@ -106,9 +109,56 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The lower-cased name plus extension, so "Trip 1.jpg" and "trip 1.JPG" clash but
+		/// "Trip 1.jpg" and "Trip 1.png" do not.
+		/// </summary>
+		private string NameKey(string name, PhotoInfo photoInfo)
+		{
+			return name.ToLower() + photoInfo.FileInfo.Extension.ToLower();
+		}
+
+		/// <summary>
+		/// What is wrong with each of the new names, in the order of photos; an empty string means
+		/// that the name can be used. The names are compared only with each other, not with other
+		/// files that may already have them.
+		/// </summary>
+		private string[] FindProblems(string[] names)
+		{
+			// Counting every name first lets all photos of a clash be marked, not only the later
+			// ones.
+			Hashtable counts = new Hashtable();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0) continue;
+				string key = NameKey(names[i], (PhotoInfo)photos[i]);
+				counts[key] = counts.Contains(key) ? (int)counts[key] + 1 : 1;
+			}
+
+			string[] problems = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i].Length == 0)
+				{
+					problems[i] = "Empty name";
+				}
+				else if ((int)counts[NameKey(names[i], (PhotoInfo)photos[i])] > 1)
+				{
+					problems[i] = "Repeated name";
+				}
+				else
+				{
+					problems[i] = "";
+				}
+			}
+			return problems;
+		}
+
 		private void UpdatePreview()
 		{
 			string[] names = NewNames();
+			string[] problems = FindProblems(names);
+			int problemCount = 0;
 			preview.BeginUpdate();
 			preview.Items.Clear();
 			for (int i = 0; i < photos.Count; i++)
@@ -116,9 +166,29 @@
 				PhotoInfo photoInfo = (PhotoInfo)photos[i];
 				// The new name shown adds the current extension, so "Trip 001" becomes "Trip
 				// 001.jpg".
-				preview.Items.Add(new ListViewItem(new string[] { photoInfo.FileName, names[i] + photoInfo.FileInfo.Extension }));
+				ListViewItem item = new ListViewItem(new string[] { photoInfo.FileName, names[i] + photoInfo.FileInfo.Extension, problems[i] });
+				if (problems[i].Length > 0)
+				{
+					item.ForeColor = Color.Firebrick;
+					problemCount++;
+				}
+				preview.Items.Add(item);
 			}
 			preview.EndUpdate();
+
+			// The count is shown outside the list, because marked rows may be scrolled out of view.
+			if (problemCount == 0)
+			{
+				problemLabel.Text = "";
+			}
+			else if (problemCount == 1)
+			{
+				problemLabel.Text = "1 photo does not have a name of its own.";
+			}
+			else
+			{
+				problemLabel.Text = problemCount.ToString() + " photos do not have a name of their own.";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -138,6 +208,8 @@
 			this.preview = new System.Windows.Forms.ListView();
 			this.oldNameColumn = new System.Windows.Forms.ColumnHeader();
 			this.newNameColumn = new System.Windows.Forms.ColumnHeader();
+			this.problemColumn = new System.Windows.Forms.ColumnHeader();
+			this.problemLabel = new System.Windows.Forms.Label();
 			this.rename = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -201,6 +273,7 @@
 			this.preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					  this.oldNameColumn,
 																					  this.newNameColumn});
+			this.preview.Columns.Add(this.problemColumn);
 			this.preview.FullRowSelect = true;
 			this.preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.preview.Location = new System.Drawing.Point(12, 104);
@@ -212,12 +285,26 @@
 			// oldNameColumn
 			// 
 			this.oldNameColumn.Text = "Current name";
-			this.oldNameColumn.Width = 200;
+			this.oldNameColumn.Width = 165;
 			// 
 			// newNameColumn
 			// 
 			this.newNameColumn.Text = "New name";
-			this.newNameColumn.Width = 230;
+			this.newNameColumn.Width = 175;
+			// 
+			// problemColumn
+			// 
+			this.problemColumn.Text = "Problem";
+			this.problemColumn.Width = 90;
+			// 
+			// problemLabel
+			// 
+			this.problemLabel.BackColor = System.Drawing.Color.Transparent;
+			this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.problemLabel.Location = new System.Drawing.Point(12, 341);
+			this.problemLabel.Name = "problemLabel";
+			this.problemLabel.Size = new System.Drawing.Size(294, 20);
+			this.problemLabel.TabIndex = 9;
 			// 
 			// rename
 			// 
@@ -255,6 +342,7 @@
 			this.Controls.Add(this.format);
 			this.Controls.Add(this.formatLabel);
 			this.Controls.Add(this.titleLabel);
+			this.Controls.Add(this.problemLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -295,19 +383,17 @@
 		private void rename_Click(object sender, System.EventArgs e)
 		{
 			string[] names = NewNames();
-			Hashtable used = new Hashtable();
-			for (int i = 0; i < names.Length; i++)
-			{
-				// The key is the lower-cased name plus extension, so "Trip 1.jpg" and "trip 1.JPG"
-				// clash but "Trip 1.jpg" and "Trip 1.png" do not.
-				string key = names[i].ToLower() + ((PhotoInfo)photos[i]).FileInfo.Extension.ToLower();
+			string[] problems = FindProblems(names);
+			for (int i = 0; i < problems.Length; i++)
+			{
 				// Any empty or repeated name stops the whole rename before any file changes.
-				if (names[i].Length == 0 || used.Contains(key))
-				{
+				if (problems[i].Length > 0)
+				{
+					// The preview has one row per photo, so the first marked row is row i.
+					preview.EnsureVisible(i);
 					MessageBox.Show(this, "Each photo needs a name of its own.  Add a number to the name, for example <AutoNumber,1>.", this.Text);
 					return;
 				}
-				used.Add(key, null);
 			}
 
 			int failed = 0;
